The object explorer node for a document group's query always lists nested groups first and the arguments of atomic conditions after them, whatever order the query itself uses. Someone comparing the tree with the query has to match the two up by hand, and that gets harder with each level of nesting. Let code that builds such a node ask for children in the order in which the query holds them, with that choice applying at every nested level. Code that does not ask must keep today's groups-first listing, and existing constructor calls must still compile.

The node builds its children from a query term, and the order of those children is decided by the code, not by the term. The comment above the first loop says so plainly: two passes fix the order, and for children made of an atomic A, a group G and an atomic B, the node for G is added before the arguments of A and B are loaded. That is a reasonable default for a tree, since branches come before leaves, but it is the only listing on offer.

The cost is that the position of a condition in its query is lost. A reader who sees G at the top cannot tell whether it stands first, in the middle or last. Each nested group is turned into another node of this same type through its own constructor, so the same regrouping happens again one level down. The mismatch therefore repeats at every depth.

Take a small case. The root term has children A, G and B, where A has the single argument a1 and B the single argument b1. G in turn holds an atomic C with argument c1, followed by a group H. Today the root lists G, a1, b1, and G lists H, c1. With term order requested, the root lists a1, G, b1, and G lists c1, H. A root whose children are G, A, B gives G, a1, b1 either way, so it shows nothing about the option.

I want this to be a choice and not a new default. Groups-first is deliberate according to that comment, and people who use the tree are probably used to it. A boolean called keepTermOrder, with false meaning the present listing, expresses the choice without touching what anyone sees today.

The choice has to arrive through the constructor. Both constructors do their loading while they run, so a property set afterwards would come too late unless the node could throw its children away and build them again. That would be a far larger piece of behaviour than the need justifies. The constructor body must also store the value before any child is loaded, which is why the assignment to KeepTermOrder goes in as the first statement of each.

I prefer extra constructor overloads to an optional parameter on the existing ones. The two-argument signatures then stay exactly as they are, which also suits anything that finds them by reflection or was compiled against them. Each simply forwards with false. Overload resolution stays clear, because the second argument is still either a DocumentGroup or a Term of Document, and the third only adds a bool.

The constructor that takes a nested term needs the same treatment, and this is the easiest part to miss. If only the group constructor knew about the option, the root would follow the query while every nested node fell back to groups-first, and the tree would mix two orders with no hint of which applies where. Passing KeepTermOrder along whenever a nested node is created makes the whole tree consistent. The remark that this constructor sets neither Level nor IsVisible, and reads term.Operator without an empty check, belongs with the overload that has the body, so it moves there.

For the loading itself I considered collecting the children into a list and sorting it by type when groups should lead. That would rewrite the default path to serve the optional one, and it would hide the simple intent of the two passes. Keeping those passes in a method of their own, LoadGroupsThenConditions, and adding a single pass beside it, LoadChildrenInTermOrder, leaves the default easy to compare with what it does now. LoadChildren then only picks between them once it has a usable term.

Both paths have to turn a nested group into a node, with the same cast and the same silent skip when the cast fails. I put that in LoadGroupChild so that the two listings can differ only in order and never in which groups they accept. The single pass handles the same two kinds, GroupAsAnInputArgument and Atomic, and passes over any other type, as the existing comment describes for the default. The option must not become a way to see more or fewer entries.

One thing still has to be checked outside this code. The arguments of an atomic term are loaded through the base class, and I take it that this appends to the same collection as AddChild. If so, calling the two in term order is enough to get interleaved children. If the base class or the view sorts or inserts elsewhere, the option would need support there as well. The existing comment relies on call order in the same way, so appending is the likely behaviour.

Some terms are unaffected. An empty term gets its fixed icon and localized name, and there is nothing in it to order. A term with only groups, or only atomic children, produces the same sequence in both modes, because each pass already walks the children in their given order. An atomic term with several arguments keeps them together in one call, so the option orders terms relative to each other and does not reach inside a term's argument list.

A test should pin the default first: children A, G, B built through the two-argument constructor give G, a1, b1, and passing false gives the same. Then the same term with true should give a1, G, b1, and the nested C, H case should give c1, H inside G, which proves that the choice travels down. A child of some other type should be left out in both modes. Finally, the two modes should yield the same set of children for one term, differing only in sequence.

@@ -3,6 +3,8 @@
  * constructor reads the group's term, and the term constructor is reused recursively for each
  * nested group term. LoadChildren walks one level of a term: nested group terms become child nodes
  * of this same type, and the arguments of atomic terms go to the base class's LoadAtomicChildren.
+ * Nested groups are listed first unless the caller asks for the order of the term itself; that
+ * choice is handed down to every nested node.
  */
 using Fluent;
 using RENVETIX.ElsaTia.ApplicationModules.I18N;
@@ -21,8 +23,22 @@
         /// </summary>
         private TermComponent<Document> Term;
 
-        public DocumentGroupQueryViewModel(ObjectExplorerTreeViewModel parent, DocumentGroup group) : base(parent, string.Empty)
+        /// <summary>
+        /// True when children follow the order of the term; false when nested groups come first.
+        /// </summary>
+        private readonly bool KeepTermOrder;
+
+        public DocumentGroupQueryViewModel(ObjectExplorerTreeViewModel parent, DocumentGroup group) : this(parent, group, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the root node; keepTermOrder lists children at every level as the query holds
+        /// them instead of nested groups first.
+        /// </summary>
+        public DocumentGroupQueryViewModel(ObjectExplorerTreeViewModel parent, DocumentGroup group, bool keepTermOrder) : base(parent, string.Empty)
+        {
+            KeepTermOrder = keepTermOrder;
             Level = 2;
             Term = group.GetTerm();
             // An empty term is not passed to GetIconAndName, so it gets a fixed neutral icon and a
@@ -43,12 +59,17 @@
             IsVisible = true;
         }
 
+        public DocumentGroupQueryViewModel(ObjectExplorerTreeViewModel parent, Term<Document> term) : this(parent, term, false)
+        {
+        }
+
         /// <summary>
         /// Builds nodes for nested group terms; unlike the group constructor it sets neither Level
         /// nor IsVisible, and it reads term.Operator without an empty check.
         /// </summary>
-        public DocumentGroupQueryViewModel(ObjectExplorerTreeViewModel parent, Term<Document> term) : base(parent, string.Empty)
+        public DocumentGroupQueryViewModel(ObjectExplorerTreeViewModel parent, Term<Document> term, bool keepTermOrder) : base(parent, string.Empty)
         {
+            KeepTermOrder = keepTermOrder;
             Term = term;
             GetIconAndName(term.Operator.Type);
             LoadChildren(term);
@@ -73,6 +94,18 @@
                 return;
             }
 
+            if (KeepTermOrder)
+            {
+                LoadChildrenInTermOrder(term);
+            }
+            else
+            {
+                LoadGroupsThenConditions(term);
+            }
+        }
+
+        private void LoadGroupsThenConditions(Term<Document> term)
+        {
             // Two passes fix the order: for children [atomic A, group G, atomic B], the node for G
             // is added before the arguments of A and B are loaded. Children of any other type are
             // skipped.
@@ -80,11 +113,7 @@
             {
                 if (child.Type == QueryTermType.GroupAsAnInputArgument)
                 {
-                    var groupTerm = child as Term<Document>;
-                    if (groupTerm != null)
-                    {
-                        AddChild(new DocumentGroupQueryViewModel(this, groupTerm));
-                    }
+                    LoadGroupChild(child);
                 }
             }
 
@@ -94,6 +123,33 @@
                 {
                     LoadAtomicChild(child);
                 }
+            }
+        }
+
+        private void LoadChildrenInTermOrder(Term<Document> term)
+        {
+            // One pass keeps [atomic A, group G, atomic B] as it is. Children of any other type are
+            // skipped here too.
+            foreach (TermComponent<Document> child in term.GetChildren())
+            {
+                if (child.Type == QueryTermType.GroupAsAnInputArgument)
+                {
+                    LoadGroupChild(child);
+                }
+                else if (child.Type == QueryTermType.Atomic)
+                {
+                    LoadAtomicChild(child);
+                }
+            }
+        }
+
+        private void LoadGroupChild(TermComponent<Document> component)
+        {
+            var groupTerm = component as Term<Document>;
+
+            if (groupTerm != null)
+            {
+                AddChild(new DocumentGroupQueryViewModel(this, groupTerm, KeepTermOrder));
             }
         }
 
